When the game configuration text has a missing key or a value that is not a number, loading fails with a generic dictionary or parse exception that does not say which key broke. The failure should name the key, and for a bad value also the raw text.

LoadDescriptor collects the first two fields of every row after the two header records into a plain Dictionary<string, string> and passes it to ParseFromDict. That method reads about thirty keys through the indexer and feeds each one to int.Parse or float.Parse. A key with no row makes the indexer throw KeyNotFoundException with its stock message, which on the runtimes this probably ships on does not include the key. A value such as "12a" makes Parse throw a FormatException that says only that the input string has the wrong format. Either way, whoever edits DB_GameConfiguration.txt gets an exception with nothing that points to the row at fault.

The simplest fix would wrap every one of the twenty-eight reads in a helper. That touches every line of ParseFromDict and adds a lot of noise to a method that is easy to scan today. Instead I give the values their own small dictionary type with a hiding indexer. Its getter records the last key asked for and throws a KeyNotFoundException that names a missing key. ParseFromDict is private, so only its parameter type changes and its body stays as it is. LoadDescriptor then catches a FormatException from ParseFromDict and throws a new FormatException that names the last key and its raw value, with the original exception kept as the inner one.

The exception types stay the same, so any caller that catches KeyNotFoundException or FormatException keeps working. Only the messages get richer. The hiding indexer is only reached through the derived static type. That holds because both the row loop and ParseFromDict now use that type. OverflowException from an out-of-range integer passes through unchanged, and so does a row that has only one field. Fields assigned before a failure still stay changed, and the comment in LoadDescriptor has to say how failures are now reported. A test should remove ENERGYMAX and check that the message contains "ENERGYMAX". Another should set SELL_MIN_COINS to "12a" and check for FormatException with both strings in the message and a non-null InnerException.

With ENERGYMAX absent, the result today is a bare KeyNotFoundException. Afterwards the message reads "Game configuration is missing key 'ENERGYMAX'". With SELL_MIN_COINS at "12a", the generic format message becomes "Game configuration value '12a' for key 'SELL_MIN_COINS' is not a number".

@@ -56,7 +56,7 @@
         reader.ReadRecord();
 
         //stuff
-        Dictionary<string, string> values = new Dictionary<string, string>(32);
+        DescriptorValues values = new DescriptorValues(32);
 
         // A key repeated in a later row overwrites the earlier value, so the last row wins.
         while (reader.ReadRecord())
@@ -66,13 +66,41 @@
                 values[reader.Fields[0]] = reader.Fields[1];
             }
         }
-        // Every key read in ParseFromDict must be present, because the dictionary indexer throws
-        // KeyNotFoundException for a missing one. A non-numeric value makes Parse throw, and
-        // fields assigned before that point stay changed.
-        ParseFromDict(values);
+        // Every key read in ParseFromDict must be present: a missing one throws a
+        // KeyNotFoundException naming it. A non-numeric value is rethrown as a FormatException
+        // naming the key and raw value, and fields assigned before that point stay changed.
+        try
+        {
+            ParseFromDict(values);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("Game configuration value '" + values[values.lastKey] + "' for key '" + values.lastKey + "' is not a number", e);
+        }
     }
 
-    private void ParseFromDict(Dictionary<string, string> importer)
+    // Row values by key; remembers the last key read so a failure can be reported against it.
+    private class DescriptorValues : Dictionary<string, string>
+    {
+        public string lastKey;
+
+        public DescriptorValues(int capacity) : base(capacity) { }
+
+        public new string this[string key]
+        {
+            get
+            {
+                lastKey = key;
+                string value;
+                if (!TryGetValue(key, out value))
+                    throw new KeyNotFoundException("Game configuration is missing key '" + key + "'");
+                return value;
+            }
+            set { base[key] = value; }
+        }
+    }
+
+    private void ParseFromDict(DescriptorValues importer)
     {
         bettingMinCoins = int.Parse(importer["BETTING_MIN_BET"]);
         bettingMaxCoins = int.Parse(importer["BETTING_MAX_BET"]);
